When a client signs a document and asks for its earlier signatures to be replaced, that clean-up is written twice: once where the manifest is prepared and once where the signature is saved. The copies already differ. One saves each deleted signature as it goes, the other only saves the document, and they walk the list in opposite directions. Both steps should follow one rule for which signatures belong to the caller and one way of removing them, with every deletion saved individually at signing too. Which signatures qualify for removal or as countersignature targets must stay the same.

Signing here is a two-call exchange: GetManifest prepares the bytes, the client signs them, and SignDocument stores the result. Both calls accept RemoveExisingSignatures, and both act on it with their own loop. The two loops have to reach the same verdict about the same signatures, because the second call works on a document that the first one has already tidied. At present nothing but careful copying keeps them in agreement.

The conditions themselves do match today. Each loop keeps a signature made on a later version than the one requested, keeps one that has countersignatures, keeps one whose thumbprint differs from the supplied certificate, and keeps one whose Signer is not the current user. The thumbprint comparison ignores case and the signer comparison is on the string value of the identifier. So the selection needs no correction, only a single home.

What differs is how a match is removed. GetManifest runs a foreach over docInfo.GetSignatures(), calls Delete(true) and then Save() on each signature, and finishes with docInfo.Save(). SignDocument walks the collection by index from the end, calls only Delete(true), and relies on the one docInfo.Save() after the loop. Either the per-signature save matters, in which case SignDocument is missing it, or it is harmless, in which case there is no reason for the two to diverge.

A concrete case shows it. Suppose the request has Version 3 and thumbprint "AB12", and the current user has three signatures without countersignatures: one on version 2 with "ab12", one on version 3 with "AB12", and one on version 5 with "AB12". GetManifest currently deletes and saves the version 2 signature, then the version 3 one if the repository lists them in that order, skips version 5, and saves the document. SignDocument, given the same list, marks version 3 first, then version 2, skips version 5, and saves only the document.

With a single removal step, both calls behave identically on that list: version 5 is passed over, version 3 is deleted and saved, version 2 is deleted and saved, and the document is saved at the end. The surviving set is the version 5 signature, as it is under the conditions today. Only the route to it becomes uniform.

I take the backward index walk from SignDocument rather than the foreach from GetManifest. Whether Delete or Save shrinks the live collection is something I can't tell from these lines. If it does, a foreach risks failing in mid-enumeration, while an index that counts down never revisits or skips an element when the current one disappears. If it doesn't, the backward walk costs nothing.

For persistence I go the other way and take GetManifest's sequence: Delete(true), then Save() on the signature, then Save() on the document once the loop is done. This is the superset of what the two methods do now, so neither loses a step it relies on. Dropping the per-signature save from GetManifest would be shorter, but it would bet the manifest path on the document save being sufficient, and I have no evidence for that.

That choice has a consequence for SignDocument that is worth stating. If a save fails halfway through several matches, the deletions saved before it probably stay, whereas a single document save may have been all or nothing. GetManifest already has this property, and in the normal flow it has removed the matches before SignDocument runs, so the second pass usually finds nothing to delete. I accept the trade for having one behaviour.

Direction can matter in one odd situation: a caller's older signature that is countersigned by a newer one from the same user and certificate. Going backwards, the newer one may be deleted first, and the older one may then report no countersignatures and qualify as well. Going forwards, the older one is kept in that pass. Target selection skips the caller's own signatures, so such a pair shouldn't arise from these two methods, and SignDocument's backward pass probably treats it that way already. I still want to check it against a real repository.

The ownership test deserves its own small predicate, because it is needed in more than the removal. Both methods also use the same thumbprint and signer comparison to keep the caller's signature out of the countersignature targets, only phrased positively there. The removal loops express it as two negated continues. Combining the two comparisons with a logical and, and negating the whole, gives the same result in the loops, and using it unnegated gives the same result in the target selection.

Null handling must carry over exactly. With a signature whose Signer is null and a current user whose identifier is "S-1-5-21-1", the comparison is null against that string, so the signature is not the caller's, before and after. If both sides are null they compare equal, as they do now. I keep the null-conditional access on both operands and say so in the comment, since someone tidying the predicate later could easily alter it.

I considered sharing the whole target selection as well, as the two loops there also resemble each other. They are not quite the same, though: GetManifest records that some signature failed verification so it can report it, and SignDocument simply skips such signatures. Folding that in would need an extra result that one caller ignores, and it would make this a much larger rewrite. Sharing only the ownership test removes the part of those loops that has to agree with the removal rule.

The guard moves with the loop. The removal step returns at once when RemoveExisingSignatures is false or the thumbprint is null or empty, so in those cases it neither loads signatures nor saves the document, just as the surrounding if prevents today. When the guard passes and nothing matches, docInfo.Save() still happens, because both methods do that now and I don't know what else a document save may carry. The public signatures of GetManifest and SignDocument don't change. The opening summary of the class and the SignDocument comment describe the removal as matching or repeated filters, so I reword both to say that the step is shared.

Tests should fix the selection first: with Version 3, the caller's signatures on 2 and 3 go and the one on 5 stays, and with Version 0 the later one goes too. A countersigned signature, one with another thumbprint, and one from another user must each survive, and thumbprints that differ only in case must match. The same set should be run once through GetManifest and once straight through SignDocument, then re-read from the repository, because calling SignDocument alone is the case where individual saving is new. Finally, a signing round with SignExistingSignatures should confirm that the caller's own signature never appears among the targets.

@@ -5,8 +5,8 @@
  * resolve an entry id to a document through lfdb, call repository objects, and map results to
  * Common* types through LFSOConverter. Signing takes two calls: GetManifest (or GetManifestData)
  * yields the bytes the client signs, then SignDocument or SignDocumentEx saves the returned
- * signature value with its certificate. GetManifest and SignDocument apply matching filters to
- * remove the caller's earlier signatures and to pick countersignature targets. The feature, audit
+ * signature value with its certificate. GetManifest and SignDocument share one step that removes
+ * the caller's earlier signatures, and pick countersignature targets alike. The feature, audit
  * and right checks return false when lfdb is null.
  */
 using System;
@@ -494,35 +494,7 @@
             SecurityIdentifier currUser = this.lfdb.UserIdentity;
 
             // First we may need to delete existing sigs
-            if (sigArgs.RemoveExisingSignatures
-                && !String.IsNullOrEmpty(sigArgs.CertificateThumbprint))
-            {
-                // Delete our existing signatures
-                foreach (DocumentSignatureInfo docSigInfo in docInfo.GetSignatures())
-                {
-                    // With a positive target version, signatures on later versions are kept. For
-                    // example, with version 3 requested, a signature on version 5 is left alone.
-                    if (sigArgs.Version > 0 && docSigInfo.Version > sigArgs.Version)
-                        continue;
-
-                    // A signature that others have countersigned is never removed here.
-                    if (docSigInfo.GetCounterSignatures().Count > 0)
-                        continue;
-
-                    if (!string.Equals(docSigInfo.SigningCertificateThumbprint, sigArgs.CertificateThumbprint, StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    // Only signatures made by the current user with the same certificate qualify.
-                    // Signer SIDs are compared as strings, and null on either side compares as
-                    // null.
-                    if (docSigInfo.Signer?.Value != currUser?.Value)
-                        continue;
-
-                    docSigInfo.Delete(true);
-                    docSigInfo.Save();
-                }
-                docInfo.Save();
-            }
+            RemoveOwnSignatures(docInfo, sigArgs, currUser);
 
             DocumentSignatureInfoCollection sigs = docInfo.GetSignatures();
             List<DocumentSignatureInfo> targetSignatures = new List<DocumentSignatureInfo>();
@@ -555,8 +527,7 @@
                     if (VerifySignature(certStore, docSigInfo, underRevision, false, true) == CommonVerificationStatus.ValidSignature)
                     {
                         // Don't add our own signature
-                        if (string.Equals(docSigInfo.SigningCertificateThumbprint, thumbPrint, StringComparison.InvariantCultureIgnoreCase) &&
-                            docSigInfo.Signer?.Value == currUser?.Value)
+                        if (IsOwnSignature(docSigInfo, thumbPrint, currUser))
                             continue;
                         targetSignatures.Add(docSigInfo);
                     }
@@ -596,9 +567,55 @@
         }
 
         /// <summary>
-        /// Saves a signature produced by the client over the manifest from GetManifest. It repeats
-        /// that method's removal and target selection, so the stored targets match those the
-        /// manifest was built from.
+        /// Tells whether a signature was made by the given user with the given certificate.
+        /// Thumbprints are compared ignoring case. Signer SIDs are compared as strings, and null on
+        /// either side compares as null.
+        /// </summary>
+        private static bool IsOwnSignature(DocumentSignatureInfo docSigInfo, string thumbPrint, SecurityIdentifier currUser)
+        {
+            return string.Equals(docSigInfo.SigningCertificateThumbprint, thumbPrint, StringComparison.InvariantCultureIgnoreCase) &&
+                docSigInfo.Signer?.Value == currUser?.Value;
+        }
+
+        /// <summary>
+        /// Removes the user's earlier signatures made with the certificate in sigArgs, when sigArgs
+        /// asks for it and names a certificate. GetManifest and SignDocument both call this, so
+        /// they always agree on which signatures are replaced.
+        /// </summary>
+        private static void RemoveOwnSignatures(DocumentInfo docInfo, CommonDocSigArguments sigArgs, SecurityIdentifier currUser)
+        {
+            if (!sigArgs.RemoveExisingSignatures || String.IsNullOrEmpty(sigArgs.CertificateThumbprint))
+                return;
+
+            DocumentSignatureInfoCollection sigs = docInfo.GetSignatures();
+            // Walks from the end by index, so the loop stays correct even if a deleted entry
+            // leaves the collection.
+            for (int i = sigs.Count - 1; i >= 0; i--)
+            {
+                DocumentSignatureInfo docSigInfo = sigs[i];
+                // With a positive target version, signatures on later versions are kept. For
+                // example, with version 3 requested, a signature on version 5 is left alone.
+                if (sigArgs.Version > 0 && docSigInfo.Version > sigArgs.Version)
+                    continue;
+
+                // A signature that others have countersigned is never removed here.
+                if (docSigInfo.GetCounterSignatures().Count > 0)
+                    continue;
+
+                if (!IsOwnSignature(docSigInfo, sigArgs.CertificateThumbprint, currUser))
+                    continue;
+
+                docSigInfo.Delete(true);
+                docSigInfo.Save();
+            }
+
+            docInfo.Save();
+        }
+
+        /// <summary>
+        /// Saves a signature produced by the client over the manifest from GetManifest. It runs the
+        /// same removal step and repeats that method's target selection, so the stored targets
+        /// match those the manifest was built from.
         /// </summary>
         public void SignDocument(CommonDocSigArguments signature)
         {
@@ -618,32 +635,7 @@
             SecurityIdentifier currUser = this.lfdb.UserIdentity;
 
             // First we may need to delete existing sigs
-            if (signature.RemoveExisingSignatures
-                && !String.IsNullOrEmpty(signature.CertificateThumbprint))
-            {
-                DocumentSignatureInfoCollection sigs = docInfo.GetSignatures();
-                // Walks the collection from the end by index while deleting entries. Each match is
-                // marked with Delete(true), and a single document save follows.
-                for (int i = sigs.Count - 1; i >= 0; i--)
-                {
-                    DocumentSignatureInfo docSigInfo = sigs[i];
-                    if (signature.Version > 0 && docSigInfo.Version > signature.Version)
-                        continue;
-
-                    if (docSigInfo.GetCounterSignatures().Count > 0)
-                        continue;
-
-                    if (!string.Equals(docSigInfo.SigningCertificateThumbprint, signature.CertificateThumbprint, StringComparison.InvariantCultureIgnoreCase))
-                        continue;
-
-                    if (docSigInfo.Signer?.Value != currUser?.Value)
-                        continue;
-
-                    docSigInfo.Delete(true);
-                }
-
-                docInfo.Save();
-            }
+            RemoveOwnSignatures(docInfo, signature, currUser);
 
 
             
@@ -672,8 +664,7 @@
                         continue;
 
                     // Don't add our own signature
-                    if (string.Equals(docSigInfo.SigningCertificateThumbprint, thumbPrint, StringComparison.InvariantCultureIgnoreCase) &&
-                        docSigInfo.Signer?.Value == currUser?.Value)
+                    if (IsOwnSignature(docSigInfo, thumbPrint, currUser))
                         continue;
 
                     targetSignatures.Add(docSigInfo);
